The settings merge only works at the top level. When a setting holds a nested object, such as a section with several values inside, and both this program and another program change something in that section, the whole section counts as one conflicting setting. This program's copy then replaces it wholesale, so the other program's change to a different value in the same section is silently lost. Sections that are objects on every side should be merged value by value, using the same rules as the top level. Only a value that really changed on both sides should be reported as a conflict, identified by its path within the section.

The merge walks the top-level keys of our settings. For each key it compares our current text with our baseline text, and the disk text with the disk baseline text. It keeps the disk value when only the disk changed. When we changed the key, it adopts our value and records a conflict if the disk changed too. A second loop handles keys we removed. Comparison is by `ToJsonString`, so a nested object is compared as one opaque string. The adoption step parses a fresh copy of our whole value and assigns it over the disk value in `merged`.

That is where the loss happens. Suppose a section is an object and we change one of its values while another program changes a different one. The section's text differs from the baseline on both sides, so the key lands in `conflicted` and our entire section overwrites the disk section. The other program's change never reached the section we read, so it disappears. The summary of the three-argument `Merge` says a setting changed on both sides conflicts. Here the settings that changed are different ones, and they only share a parent object, so the outcome contradicts the purpose stated for the class. Settings files commonly group related values into objects, so this case is not exotic.

Take baseline {"window":{"width":800,"height":600}}, ours {"window":{"width":1024,"height":600}} and disk {"window":{"width":800,"height":700}}. Today `diskChanged` is true for "window" and our text differs from our baseline, so `conflicted` holds "window" and `merged` becomes {"window":{"width":1024,"height":600}}. The height of 700 from the other program is gone. With the intended behaviour the result is {"window":{"width":1024,"height":700}}. Our width is adopted, the disk height is kept, and nothing is reported as conflicting, because no single value changed on both sides.

I only need to descend in one situation: we changed the key, the disk changed it too, and the value is a JSON object in our settings, our baseline, the disk and the disk baseline alike. If only we changed a section, the disk section still equals its baseline, so adopting our whole copy is already correct. If only the disk changed it, the existing unchanged branch leaves the disk copy in `merged`. If either side holds a scalar, an array, or nothing there, there is no sensible key-by-key merge, and the current whole-value adoption with a conflict report stays. The check therefore goes after the unchanged branch and before the conflict report, and the rest of the loop is untouched.

For the nested work I add a private recursive method that takes the four section objects plus the corresponding object inside `merged`. It applies the same two loops: keys present in ours, then keys only in our baseline. It recurses again for deeper sections that meet the same condition. Because `merged` was parsed from the disk text a second time, `merged[entry.Key]` is a separate copy of the disk section. Writing into it leaves the disk tree intact for comparisons, which is the same property the top level relies on. The method takes the conflict list and the `adopted` and `kept` counters by reference. The existing traces then report totals across all levels, and their texts and codes stay as they are.

I could instead move both top-level loops into the new method and call it once with an empty path. That removes the repetition, but it reshapes the whole body of `Merge`, and the top level has its own comments describing its rules. I chose to leave the top-level loops as they are and give the nested method a compact copy of the same rules. I could also call the public six-argument `Merge` recursively on the section texts. That would emit its own trace lines per section, report inner keys without saying which section they belong to, and swallow failures into a wholesale return of our section. So I rejected it.

Conflicts inside a section are recorded with a dotted path, for example "window.width", built from the parent key. Besides the returned JSON for nested sections, a visible effect for callers is the text of the conflict trace: it can now list such paths where it used to list only top-level keys, and it lists nothing when the changes inside a section did not overlap. The returned JSON for the non-nested cases is identical. `adopted` now counts individual adopted values inside a section instead of one per section. The kept trace counts disk-only changes inside sections as well.

Inside the helper I read baseline values with the indexer, for example `diskBaseline[entry.Key]`, which yields null for a missing key, instead of the conditional `TryGetPropertyValue` form. That sidesteps definite-assignment problems when those values feed the pattern checks. At the top level the same reason applies: `diskBaselineValue` is only assigned when the disk lookup succeeded, so the new condition uses `diskBaseline[entry.Key]` directly. `oursBaselineValue` and `diskValue` are always assigned, because their out calls are unconditional. Missing and explicit null still read alike through `ToString`, as at the top level.

The removal loop in the helper mirrors the top level. A key we deleted inside a section is removed from the merged section and counted when it was still there. It is reported as a conflict with its path when the disk changed it meanwhile. Baseline entries whose value is null are skipped, exactly as the top-level comment describes. The key order of the output stays the disk's order, since assigning an existing key in a `JsonObject` keeps its position and removed keys simply drop out.

A second example pins the conflict path. With the same baseline, ours width 1024 and disk width 1280 give a conflict on "window.width", and our 1024 wins. If the disk also changed height to 700, that is kept, so the result is {"window":{"width":1024,"height":700}}. If the disk replaced the whole section with a number, the top-level condition fails, "window" is reported, and our object wins, as today. With the three-argument overload the disk baseline is a second parse of our baseline text, which is harmless because the helper only reads from the baselines. The six-argument form is what the producer uses: it passes the last written part as our baseline and the last written text as the disk baseline, and its results keep the same shape.

Tests should pin down four things. First, disjoint changes inside one section, where both survive and no conflict is traced. Second, an overlapping change, where ours wins and the dotted path is reported. Third, a section two levels deep. Fourth, a section deleted by us inside a changed parent, and a section that is an object on one side only. I also update the summaries of both overloads and the worked example near the return to describe section merging, so the comments stay true.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Merges the local settings to write with the settings which exist on disk immediately before the write.
         /// The setting changes of this program win. A setting which changed both here and on disk
-        /// conflicts; then this program, writing last, wins as well.
+        /// conflicts; then this program, writing last, wins as well. A section which is a JSON object
+        /// on all sides is merged setting by setting, so only a setting inside it which changed both
+        /// here and on disk conflicts.
         /// The baseline which was read from disk serves as baseline for both this program and the disk.
         /// </summary>
         /// <param name="owner"></param>
@@ -45,6 +47,8 @@
         /// <summary>
         /// Merges the local settings to write with the settings which exist on disk immediately before the write.
         /// When the settings cannot be merged, the settings of this program are returned unchanged.
+        /// Sections which are JSON objects on all sides and changed both here and on disk are merged
+        /// setting by setting; their conflicts are reported by dotted path.
         /// </summary>
         /// <param name="owner"></param>
         /// <param name="executionOptions"></param>
@@ -127,6 +131,19 @@
                         continue;
                     }
 
+                    // Changed both here and on disk: a section which is an object on all sides is
+                    // merged setting by setting, so that changes to different settings inside it survive.
+                    if (diskChanged &&
+                        entry.Value is JsonObject oursSection &&
+                        oursBaselineValue is JsonObject baselineSection &&
+                        diskValue is JsonObject diskSection &&
+                        diskBaseline[entry.Key] is JsonObject diskBaselineSection &&
+                        merged[entry.Key] is JsonObject mergedSection)
+                    {
+                        MergeSection(entry.Key, oursSection, baselineSection, diskSection, diskBaselineSection, mergedSection, conflicted, ref adopted, ref kept);
+                        continue;
+                    }
+
                     if (diskChanged)
                     {
                         conflicted.Add(entry.Key);
@@ -192,7 +209,9 @@
                 }
 
                 // For example, with baseline {"a":1,"b":1}, ours {"a":2,"b":1} and disk
-                // {"a":1,"b":3}, the result is {"a":2,"b":3}.
+                // {"a":1,"b":3}, the result is {"a":2,"b":3}. Sections merge the same way: with
+                // baseline {"w":{"x":1,"y":1}}, ours {"w":{"x":2,"y":1}} and disk
+                // {"w":{"x":1,"y":3}}, the result is {"w":{"x":2,"y":3}}.
                 return merged.ToJsonString();
             }
             catch (Exception exception)
@@ -209,6 +228,77 @@
             }
         }
 
+        /// <summary>
+        /// Merges a settings section which is a JSON object here, on disk and in both baselines,
+        /// and which changed both here and on disk. Its settings follow the same rules as the
+        /// top level; conflicts are reported by their dotted path.
+        /// </summary>
+        private static void MergeSection(
+            string path,
+            JsonObject ours,
+            JsonObject baseline,
+            JsonObject disk,
+            JsonObject diskBaseline,
+            JsonObject merged,
+            List<string> conflicted,
+            ref int adopted,
+            ref int kept)
+        {
+            foreach (var entry in ours)
+            {
+                baseline.TryGetPropertyValue(entry.Key, out var oursBaselineValue);
+                var diskChanged = disk.TryGetPropertyValue(entry.Key, out var diskValue) && !string.Equals(ToString(diskValue), ToString(diskBaseline[entry.Key]), StringComparison.Ordinal);
+
+                if (string.Equals(ToString(entry.Value), ToString(oursBaselineValue), StringComparison.Ordinal))
+                {
+                    if (diskChanged)
+                    {
+                        kept++;
+                    }
+
+                    continue;
+                }
+
+                if (diskChanged &&
+                    entry.Value is JsonObject oursSection &&
+                    oursBaselineValue is JsonObject baselineSection &&
+                    diskValue is JsonObject diskSection &&
+                    diskBaseline[entry.Key] is JsonObject diskBaselineSection &&
+                    merged[entry.Key] is JsonObject mergedSection)
+                {
+                    MergeSection(path + "." + entry.Key, oursSection, baselineSection, diskSection, diskBaselineSection, mergedSection, conflicted, ref adopted, ref kept);
+                    continue;
+                }
+
+                if (diskChanged)
+                {
+                    conflicted.Add(path + "." + entry.Key);
+                }
+
+                merged[entry.Key] = entry.Value == null ? null : JsonNode.Parse(entry.Value.ToJsonString());
+                adopted++;
+            }
+
+            foreach (var entry in baseline)
+            {
+                if (ours.ContainsKey(entry.Key) || entry.Value == null)
+                {
+                    continue;
+                }
+
+                if (disk.TryGetPropertyValue(entry.Key, out var diskValue) &&
+                    !string.Equals(ToString(diskValue), ToString(diskBaseline[entry.Key]), StringComparison.Ordinal))
+                {
+                    conflicted.Add(path + "." + entry.Key);
+                }
+
+                if (merged.Remove(entry.Key))
+                {
+                    adopted++;
+                }
+            }
+        }
+
         private static string ToString(JsonNode? value)
         {
             // Gives a missing value the same text as a JSON null, so both compare as equal.
